Boolean limit formulas are translated to C# with blind text replacements, so quoted values get altered. A value such as |A OR B| is compared as "A || B", |x = y| gains a doubled equals sign, an '@' inside a value is removed, and a Math name such as |Floor| becomes "Math.Floor". The same prefixing breaks bracketed names like [PI] or [E] in both modes. AND/OR also only work with spaces around them, and a typed "==" or "!=" gets corrupted. Formula syntax should be translated, while quoted values and bracketed names are left exactly as written.

In boolean mode, BuildClass first runs a regex that upper-cases every word outside a quoted run, except true and false, which it lower-cases. After that, everything is plain string replacement over the whole expression. Each whitespace character becomes a space and '|' becomes a single quote. ">=" and "<=" are hidden as ">>" and "<<". Then " AND ", " OR ", "=", "<>" are replaced, and the hidden pairs are restored. A loop then finds quote pairs and turns each into a number or a double-quoted literal, using a global Replace and restarting from index 0. RefineEvaluationString then swaps single quotes for a Z_B_X placeholder. It finds every run of letters and, for each one naming a System.Math member, rewrites every whole-word occurrence in the text to "Math." plus the real spelling.

The root problem is that none of these replacement steps knows where quoted text or bracketed names begin and end. Take "[@type] = |A OR B|". The upper-casing regex leaves the literal alone, but the later " OR " replacement reaches inside it. The quote loop then produces "\"A || B\"", so the comparison is made against the wrong string. The "=" step likewise turns a value like |x = y| into "x == y". The Evaluate branch calls expression.Replace("@", "") over the whole text, which turns |a@b| into "ab". It also strips every '[' and ']' there, including any inside a literal.

The Math step fails in the same way. By the time it runs, boolean literals are already double-quoted, so the placeholder does not protect them. "[@code] = |Floor|" ends up comparing against "Math.Floor". Bracketed names are not protected either. "[PI] * 2" in calculation mode becomes "[Math.PI] * 2". GetParametersFromBracketedItems then declares a parameter called "Math.PI", which cannot be a valid identifier, so the generated source cannot compile. The same happens with "[E] > 1" in boolean mode.

Some plain operator cases also fail. " AND " and " OR " are only recognised with a space on each side, so "([A] = 1)AND([B] = 2)" leaves a bare AND in the C# and fails to compile. A user who types "==" gets "====". A user who types "!=" gets "!==". Both are compile errors even though the intent is obvious.

I could keep patching the replacement chain, for example by splitting the text into quoted and unquoted segments and running the chain only on the unquoted ones. That would fix the literal corruption, but the space requirement around AND and OR and the doubling of typed "==" would remain. I would rather replace the boolean rewriting with one left-to-right pass that recognises tokens. A bracketed name runs to the next ']' and is upper-cased as a whole. Quoted text runs from '|' or '\'' to the next one of those, which is the same closing rule the current regex uses, and is copied as written. A word made of letters, digits or '_' is upper-cased, except that AND and OR become the C# logical operators and TRUE/FALSE go to lower case. For the operators, "=" or "==" becomes "==", "<>" becomes "!=", and "<=", ">=", "!=" are copied whole so their '=' is never doubled. Whitespace still becomes a single space.

The rule for typing a literal stays the same. A quoted value is a string literal if the most recent bracketed name starts with '@'. Otherwise it becomes a number when float.TryParse accepts it, and a string literal when it does not. The decision is now made for each occurrence. Before, the global Replace applied the first decision to every copy of the same quoted text, so "[@S] = |5| OR [X] = |5|" typed both as strings and the double comparison failed. Since the text now reaches C# as written, I escape backslash, double quote, carriage return, newline and tab when building the string literal. Without that, a quote or line break inside a value would produce broken source.

An unclosed quote has no partner, so I emit it as a single quote. That is what the current '|' to '\'' swap does, and the compiler still reports it rather than, say, a lone '|' silently compiling as a logical or. A trailing '[' no longer indexes past the end of the string. The old check expression[i + 1] would have thrown there.

For the later steps I add one shared regex, FormulaTokens. It matches, in this order, a double-quoted C# literal with backslash escapes, a single-quoted run, a bracketed name, or a \w+ word. Because .NET tries alternatives left to right at each position, a literal is consumed whole before any '[' or word inside it can match. RefineEvaluationString becomes a single Replace with this regex. Literals and bracketed names come back unchanged, and only a bare word is looked up in MathClassMemberLookup. That removes the placeholder and the tested list, and it can no longer produce "Math.Math.Sqrt". Bare words made only of letters behave as before. "SQRT2" or "1E5" were never replaced, because the old \b-bounded pattern needed a whole word, and a whole \w run that is not a member name stays unchanged now too.

The same regex feeds a small UnbracketParameters helper that turns "[A]" into A and "[@B]" into B. Both the Calculate and the Evaluate branch use it instead of the global bracket strip and '@' removal. In calculation mode, the old code left "@B" in the body. C# reads that as the verbatim identifier B, so dropping the '@' changes nothing in the compiled result. GetParametersFromBracketedItems also iterates over FormulaTokens and skips anything that is not a bracket token of at least three characters. So "|[x]|" no longer invents a parameter, and param[0] still always exists. The comment that relied on the old pattern has to be corrected to match.

The existing callers must get what they get today. "[thickness] >= 5 AND [@type] = |JPCP|" translates to `[THICKNESS] >= 5 && [@TYPE] == "JPCP"`, exactly as before, so Parameters is still THICKNESS, TYPE and the results are unchanged. "ABS([absorptivity]) <= 2" becomes "ABS([ABSORPTIVITY]) <= 2". The Math step then gives "Math.Abs([ABSORPTIVITY]) <= 2", and the method body is "Math.Abs(ABSORPTIVITY) <= 2". Calibration formulas in calculation mode with ordinary names and Math calls are unaffected. Only names that collide with Math members, and Math calls whose names contain digits such as Log10, now work where they used to fail to compile.

Here are two examples under the current and new code. "[@type] = |A OR B|" currently compares TYPE with "A || B" and now compares it with "A OR B". "([A] = 1)AND([B] = 2)" is currently a compile error because of the bare AND, and now yields "(A == 1)&&(B == 2)".

The old Whitespace regex only existed to feed the " AND " replacement and goes away with the chain. The file header, the BuildClass comment and the RefineEvaluationString summary all describe the old replacement steps and need updating. The doc comments must avoid '<' and '&' so the XML documentation stays well formed.

A test should check a quoted value containing OR, '=', '@' or a Math name such as Floor, and one containing '[' and ']', confirming that each is compared exactly as written. It should check bracketed names PI and E in both modes, AND and OR written without spaces, and typed "==" and "!=". A repeated numeric literal against one '@' name and one plain name should compile, and the existing thickness/type and absorptivity cases should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Compiles a text formula into a C# method and runs it. BuildClass rewrites the formula: in
- * boolean mode it upper-cases names, turns AND/OR/=/<> into C# operators and turns quoted text
- * into numbers or string literals. It also prefixes System.Math member names, then uses CodeDOM to
+ * boolean mode it upper-cases names, turns AND/OR/=/<> into C# operators and turns quoted text,
+ * copied as written, into numbers or string literals. It also prefixes System.Math member names
+ * outside quotes and brackets, then uses CodeDOM to
  * write source for an Evaluator (bool) or Calculator (double) class whose one method takes the
  * bracketed names as parameters. CompileAssembly compiles that source to a DLL in a temp folder
  * and keeps its bytes. RunCode loads the DLL, finds the method by reflection, invokes it and
@@ -36,10 +37,15 @@
         /// </summary>
         private bool IsCalculated;
         /// <summary>
-        /// Matches one whitespace character; each one becomes a single space, so a tab or newline
-        /// before AND still yields the " AND " that the later replacement needs.
-        /// </summary>
-        private static readonly Regex Whitespace = new Regex(@"\s");
+        /// Matches, in order of preference, a double-quoted C# string literal, a single-quoted text,
+        /// a bracketed name or a bare word. Matching a literal first keeps a '[' or a word inside it
+        /// from being taken as a parameter or a Math member.
+        /// </summary>
+        private static readonly Regex FormulaTokens = new Regex(@"""(?:[^""\\]|\\.)*""|'[^']*'|\[[^\[\]]*\]|\w+");
+        /// <summary>
+        /// The characters that open and close quoted text in a boolean formula.
+        /// </summary>
+        private static readonly char[] Quotes = { '|', '\'' };
         /// <summary>
         /// Result of the last CompileAssembly; RunMethod hands it to RunCode.
         /// </summary>
@@ -87,79 +93,11 @@
             // massage boolean expression into form required by Warning Limits to do the evaluation
             if (isCalculated == false)
             {
-                // names are upper-cased; string literals keep their case, and true and false stay C# keywords
-                expression = Regex.Replace(expression, @"([|'])[^|']*[|']|\w+", m => m.Groups[1].Success ? m.Value
-                    : Regex.IsMatch(m.Value, "^(true|false)$", RegexOptions.IgnoreCase) ? m.Value.ToLower() : m.Value.ToUpper());
-                // The >= and <= pairs are hidden as >> and << so the later "=" to "==" step cannot
-                // split them, and are restored at the end. Example: "[A] >= 5 and [B] = |x|"
-                // becomes "[A] >= 5 && [B] == 'x'".
-                expression = Whitespace.Replace(expression.Replace("|", "'")
-                    .Replace(">=", ">>").Replace("<=", "<<"), " ")
-                    .Replace(" AND ", " && ")
-                    .Replace(" OR ", " || ")
-                    .Replace("=", "==")
-                    .Replace("<>", "!=")
-                    .Replace("<<", "<=")
-                    .Replace(">>", ">=")
-                    ;
-
-                // replace string literals with doublequoted newStr
-                int startSingleqt = -1;
-                // True when the '[' seen most recently is followed by '@', which marks the quoted
-                // value after it as a string comparison.
-                bool stringParam = false;
-                for (int i = 0; i < expression.Length; i++)
-                {
-                    if (expression[i] == '[')
-                    {
-                        stringParam = expression[i + 1] == '@';
-                    }
-                    if (expression[i] == '\'')
-                    {
-                        // A quote seen while an opening one is pending closes the literal that
-                        // starts at startSingleqt.
-                        if (startSingleqt > -1)
-                        {
-                            string origStr = expression.Substring(startSingleqt, i - startSingleqt + 1);
-                            string newStr = expression.Substring(startSingleqt + 1, i - startSingleqt - 1);
-                            if (stringParam)
-                            {
-                                // Against a string parameter the text always becomes a C# string
-                                // literal, even if it looks numeric: "[@S] == '5'" becomes "[@S]
-                                // == \"5\"".
-                                newStr = origStr.Replace('\'', '\"');
-                            }
-                            else
-                            {
-                                float y;
-                                // Otherwise text that parses as a float loses its quotes and
-                                // becomes a number ("'5'" becomes "5"), while other text becomes a
-                                // double-quoted string.
-                                if (!float.TryParse(newStr, out y))
-                                {
-                                    newStr = origStr.Replace('\'', '\"');
-                                }
-                            }
-                            // Replace changes every copy of the same quoted text at once, not just
-                            // this one.
-                            expression = expression.Replace(origStr, newStr);
-                            startSingleqt = -1;
-                            // The replacement shifted the indices, so the scan restarts from the
-                            // front. It ends because each handled pair no longer contains single
-                            // quotes.
-                            i = 0;
-                        }
-                        else
-                        {
-                            startSingleqt = i;
-                        }
-                    }
-                }
-            }
-
-            // determine what other evaluation is needed, to be performed on the string
-            // 1) replace ' with "
-            // 2) add Math. to member names, as required
+                // Example: "[A] >= 5 and [B] = |x|" becomes "[A] >= 5 && [B] == \"x\"".
+                expression = TranslateBooleanExpression(expression);
+            }
+
+            // add Math. to member names, as required; quoted text and bracketed names are left alone
             expression = RefineEvaluationString(expression);
 
             // A fresh builder so source from an earlier BuildClass call is not carried over.
@@ -229,10 +167,10 @@
                 myMethod.Parameters.AddRange(GetParametersFromBracketedItems(expression));
 
                 // Removing the brackets turns "[A] + [B]" into "A + B", which refers to the
-                // generated parameters A and B.
+                // generated parameters A and B. Brackets inside quoted text stay.
                 myMethod.Statements.Add(new CodeAssignStatement( // send the result to the field 'answer'
                     new CodeSnippetExpression("Answer"), // that will be generated for us to use
-                     new CodeSnippetExpression(Regex.Replace(expression, @"[\[\]]", "")))); // parse expression text for use in code syntax
+                     new CodeSnippetExpression(UnbracketParameters(expression)))); // parse expression text for use in code syntax
 
                 myMethod.Statements.Add(new CodeMethodReturnStatement(
                     new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "Answer"))); // return the answer
@@ -248,14 +186,12 @@
                 // add all the parameters used
                 myMethod.Parameters.AddRange(GetParametersFromBracketedItems(expression));
 
-                // The '@' markers are removed only after the parameter list is read, because
-                // GetParametersFromBracketedItems needs them to type a parameter as string.
-                expression = expression.Replace("@", "");
-
                 // The rewritten expression text becomes the condition of an if/else that sets
-                // Answer to true or false.
+                // Answer to true or false. The '@' markers go only now, with the brackets, because
+                // GetParametersFromBracketedItems needs them to type a parameter as string; an '@'
+                // inside quoted text stays.
                 myMethod.Statements.Add(new CodeConditionStatement(
-                    new CodeVariableReferenceExpression(Regex.Replace(expression, @"[\[\]]", "")), // parse expression text for use in code syntax
+                    new CodeVariableReferenceExpression(UnbracketParameters(expression)), // parse expression text for use in code syntax
                     new CodeStatement[] { new CodeSnippetStatement("this.Answer = true;") },
                     new CodeStatement[] { new CodeSnippetStatement("this.Answer = false;") }));
 
@@ -488,8 +424,14 @@
             CodeParameterDeclarationExpressionCollection methodParameters = new CodeParameterDeclarationExpressionCollection();
             List<string> allMatches = new List<string>();
             string param = string.Empty;
-            foreach (Match match in Regex.Matches(expression, @"\[[^[\]]+\]"))
-            {
+            foreach (Match match in FormulaTokens.Matches(expression))
+            {
+                // Quoted text and bare words are skipped, so a '[' inside a literal names no
+                // parameter; so is "[]", which names nothing.
+                if (match.Value[0] != '[' || match.Value.Length < 3)
+                {
+                    continue;
+                }
                 // Repeats of the same bracket text are skipped, so "[A]" appearing twice gives one
                 // parameter.
                 if (!allMatches.Contains(match.Value))
@@ -498,8 +440,8 @@
                     //  and after some changes place the following value in another list the program will use.
                     param = Regex.Replace(match.Value, "(^\\[*|\\]*$)", "");
                     bool isstring = false;
-                    // The match pattern needs at least one character between the brackets, so
-                    // param[0] always exists.
+                    // The length check above leaves at least one character between the brackets,
+                    // so param[0] always exists.
                     if (param[0] == '@')
                     {
                         isstring = true;
@@ -552,35 +494,125 @@
 
         /// <summary>
         /// Prefixes every word that names a System.Math member with "Math." and its real spelling,
-        /// so "SQRT([X])" becomes "Math.Sqrt([X])". Single quotes are swapped for a placeholder
-        /// during the pass and restored at the end.
+        /// so "SQRT([X])" becomes "Math.Sqrt([X])". Quoted text and bracketed names are left as
+        /// they are, so "[PI] * 2" keeps its parameter and a quoted "Floor" keeps its value.
         /// </summary>
         private string RefineEvaluationString(string expression)
         {
-            // temporarily eliminate the single quotes form teh string, so that the math class variables dont get replaced
-            expression = expression.Replace("'", "Z_B_X");
-
-            // determine what other evaluation is needed, to be performed on the string
-            // 2) add Math. to member names, as required
-            ArrayList tested = new ArrayList();
-            // The matches come from the text as it was before any replacement, so inserted "Math."
-            // text is not scanned again.
-            foreach (Match match in new Regex(@"[a-zA-Z_]+").Matches(expression))
-            {
-                bool isMatch = (MathClassMemberLookup[match.Value.ToUpper()] != null);
-                // A word already handled is skipped. Without this, a second "Sqrt" match would run
-                // the replacement again over "Math.Sqrt", producing "Math.Math.Sqrt".
-                if (!tested.Contains(match.Value) & isMatch)
-                {
-                    // \b limits the change to whole words, so a name that merely contains a Math
-                    // member name is left alone.
-                    expression = Regex.Replace(expression, @"\b" + match.Value + @"\b", "Math." + MathClassMemberLookup[match.Value.ToUpper()].ToString());
-                }
-                tested.Add(match.Value);
-            }
-
-            // The placeholder goes back to a single quote so literals keep their delimiters.
-            return expression.Replace("Z_B_X", "'");
+            // Each token is visited once in the original text, so inserted "Math." text is never
+            // scanned again and a whole word that merely contains a member name is left alone.
+            return FormulaTokens.Replace(expression, m =>
+            {
+                if (m.Value[0] == '"' || m.Value[0] == '\'' || m.Value[0] == '[')
+                {
+                    return m.Value;
+                }
+                object memberName = MathClassMemberLookup[m.Value.ToUpper()];
+                return memberName == null ? m.Value : "Math." + memberName.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Turns each bracketed name into the plain parameter name, dropping one leading '@', so
+        /// "[A] + [@B]" becomes "A + B". Brackets and '@' inside quoted text stay.
+        /// </summary>
+        private string UnbracketParameters(string expression)
+        {
+            return FormulaTokens.Replace(expression, m =>
+            {
+                if (m.Value[0] != '[')
+                {
+                    return m.Value;
+                }
+                string name = m.Value.Substring(1, m.Value.Length - 2);
+                return name.StartsWith("@") ? name.Substring(1) : name;
+            });
+        }
+
+        /// <summary>
+        /// Rewrites a boolean formula into C# in one left-to-right pass. Bracketed names and words
+        /// are upper-cased, the words AND and OR become the C# logical operators, a single equals
+        /// sign becomes a double one and true and false stay C# keywords. Quoted text is copied as
+        /// written, so words and operators inside it are never rewritten.
+        /// </summary>
+        private string TranslateBooleanExpression(string expression)
+        {
+            // Example: "[A]>=5 and [@B] = |x = y|" becomes "[A]>=5 && [@B] == \"x = y\"".
+            StringBuilder result = new StringBuilder();
+            // True when the bracketed name seen most recently starts with '@', which marks the
+            // quoted value after it as a string comparison.
+            bool stringParam = false;
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                char next = i + 1 < expression.Length ? expression[i + 1] : '\0';
+                int end = i + 1;
+                if (c == '[')
+                {
+                    // A bracketed name runs to the next ']' and is upper-cased as a whole.
+                    end = expression.IndexOf(']', i) + 1;
+                    if (end == 0)
+                    {
+                        end = expression.Length;
+                    }
+                    stringParam = next == '@';
+                    result.Append(expression.Substring(i, end - i).ToUpper());
+                }
+                else if ((c == '|' || c == '\'') && expression.IndexOfAny(Quotes, i + 1) > i)
+                {
+                    // Against a string parameter the text always becomes a C# string literal, even
+                    // if it looks numeric; otherwise text that parses as a float becomes a number.
+                    end = expression.IndexOfAny(Quotes, i + 1) + 1;
+                    string text = expression.Substring(i + 1, end - i - 2);
+                    float y;
+                    if (!stringParam && float.TryParse(text, out y))
+                    {
+                        result.Append(text);
+                    }
+                    else
+                    {
+                        result.Append('"').Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                            .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t")).Append('"');
+                    }
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    while (end < expression.Length && (char.IsLetterOrDigit(expression[end]) || expression[end] == '_'))
+                    {
+                        end++;
+                    }
+                    // AND and OR are found as whole words, with or without spaces around them.
+                    string word = expression.Substring(i, end - i).ToUpper();
+                    result.Append(word == "AND" ? "&&" : word == "OR" ? "||"
+                        : word == "TRUE" || word == "FALSE" ? word.ToLower() : word);
+                }
+                else if (c == '=')
+                {
+                    // "=" and "==" both mean equality.
+                    end = next == '=' ? i + 2 : i + 1;
+                    result.Append("==");
+                }
+                else if (c == '<' && next == '>')
+                {
+                    end = i + 2;
+                    result.Append("!=");
+                }
+                else if ((c == '<' || c == '>' || c == '!') && next == '=')
+                {
+                    // The pair is copied whole, so its '=' is not doubled.
+                    end = i + 2;
+                    result.Append(c).Append('=');
+                }
+                else
+                {
+                    // Whitespace becomes a single space and an unclosed '|' becomes a single quote,
+                    // so the compiler still reports it; any other character is copied.
+                    result.Append(char.IsWhiteSpace(c) ? ' ' : c == '|' ? '\'' : c);
+                }
+                i = end;
+            }
+            return result.ToString();
         }
         #endregion
     }
